The week calendar dialog gives wrong cues about where the user is and where they can go. Today's weekday is outlined in every week, so a date that is not today looks like today. In the first week the previous button is labelled but does nothing, while the next button works but is blank; in the last week the next button is labelled but does nothing. Outline a day only when its date is today, and label a week button only when pressing it changes the page this dialog serves. Keep the next button's spacing identical in every week.

The dialog has two jobs on screen: telling the user which dates they are looking at, and telling them which way they can move. Both go wrong for the same underlying reason. The visual cues are computed from something other than what the dialog displays or what its handlers accept, so they drift apart as soon as the user leaves one particular week.

I start with the outline. The day labels are filled from CalendarDates, matched by DayOfWeek, and then a second switch looks at DateTime.Now.DayOfWeek and colours the matching button with BorderColorValid. That second step never consults the dates it has just written. It knows that today is a Wednesday, say, but not whether the Wednesday on screen is this one.

A concrete case: today is Wednesday 12 June 2024 and the dialog displays 17 to 23 June. The present code writes 19 June on the Wednesday button and outlines it, so the 19th reads as today. With a date comparison, none of the seven dates equals 12 June and nothing is outlined. When the displayed week is 10 to 16 June, the Wednesday button carries the 12th and is outlined, exactly as it is now.

Comparing dates introduces a second need. At the moment no code puts a border colour back, and that goes unnoticed because the same weekday is coloured on every rebuild. Once the outline depends on the displayed week, stepping from the week containing today to another one has to undo it. Otherwise the old colour stays on the button and the comparison achieves nothing visible.

So I need to remember what the border looked like beforehand. I read each button's BorderColor in Init, after InitializeComponent has run and before the first InitLayout, and keep it beside the button. On each rebuild the previously outlined button gets its own colour back, and then today's button, if there is one, is outlined. Restoring first matters when both are the same button, because the outline must win.

I restore only the button that was outlined rather than resetting all seven. The other six never had their border touched, and assigning them a value for no reason could override whatever styling the markup gives them. One thing still has to be checked: if the markup relies on a style that only takes effect once the dialog is attached, the colour read in Init could be too early. Most likely the markup sets it directly or through a named style, in which case the value is already there.

An obvious alternative is to outline only when WeekNumberForCalendar has a certain value. I don't want that, because it assumes which number stands for the current week, and nothing in these lines settles it. It would also go stale if the dialog were kept open past the end of a week. The dates are already in hand inside the loop, and comparing day.Date with today answers the question directly. Taking today once before the loop keeps all seven comparisons consistent around midnight.

Doing this inside the existing structure would mean a third switch over the seven weekdays, to restore colours, beside the two already there. Instead I describe each weekday once: its DayOfWeek, its default border colour, and how to set its date text and border. The loop then finds the entry for a date, writes the text and notes whether it is today. The small delegates avoid tying the description to the concrete control type in the markup, and placement still goes by weekday, so it does not matter which day CalendarDates starts on.

Now the week buttons. The click handlers are clear: previous acts only when the week number is above 0, next only when it is at most 1, so the number moves between 0 and 2. The labels disagree. At 0 the previous label is shown although its handler refuses, and the next label is blank although its handler would advance to 1. At 2 the next label is shown although its handler refuses. Only week 1, where both directions work, is labelled correctly.

With the new lines, week 0 gives a blank previous label and a visible next label, week 1 shows both as today, and week 2 shows previous and leaves next blank. I keep blanking the text as the way to hide a direction, since the next label already does that. Hiding whole buttons could shift the surrounding layout, and that is a separate design decision. To stop labels and handlers from diverging again, I put the two conditions in a pair of small checks that both sides use, with the bounds named once.

The handlers must keep their exact reach. Testing for a number above the first week and below the last is the same for whole numbers as the current above 0 and at most 1. I considered one shared routine that adds a step and validates the resulting number, but it would behave differently if the page ever held a number outside the range: from 4, for instance, previous steps back to 3 today, while a check on the result would refuse. Keeping the increment and decrement where they are avoids that.

The padding on the next button needs a decision. It is 0 at weeks 0 and 1 and 4 otherwise. Once the label is blank at week 2, a padding of 4 would only puff up an empty button, and a blank next button already uses 0 today. Using 0 everywhere leaves week 1 as it is, gives week 0 its new text at its current padding, and stops the button changing size between weeks.

There is also a mismatch over which page is consulted. The label routine asks GameService.Instance.CurrentPage, while the handlers act on BasePage. Those are probably the same object whenever the dialog is open, but if they ever differ, the labels either describe a page the buttons do not move or are not refreshed at all. Since the labels are meant to say what the buttons will do, they should read BasePage too. The dialog is created through NewInstance from the task that retrieves the games, and that call is unaffected, because no signature changes.

A check of this behaviour should walk the weeks 0, 1, 2 and back. At every stop, a visible label must mean that a press changes WeekNumberForCalendar, and a blank one must mean that it does not. For the outline, it should cover a week containing today, a week without it, and the return to the first: one outlined button, none with the original border restored, then one again. It is worth running with CalendarDates starting on a day other than Monday, so that matching by weekday is pinned down as well.

@@ -1,9 +1,9 @@
 /*
  * Week calendar dialog for a GamesCalendarPage. It labels seven day buttons with dates from
- * GamesCalendarService, outlines today's weekday button, and shows the week's date range in the
- * header. Tapping a day asks the page to show that day's games and closes the dialog. The previous
- * and next buttons move the page's WeekNumberForCalendar down to 0 or up to at most 2, and then
- * rebuild everything through InitLayout.
+ * GamesCalendarService, outlines the button whose date is today, and shows the week's date range in
+ * the header. Tapping a day asks the page to show that day's games and closes the dialog. The
+ * previous and next buttons move the page's WeekNumberForCalendar down to 0 or up to at most 2, and
+ * then rebuild everything through InitLayout. Each is labelled only while it can still move.
  */
 using System.Diagnostics.CodeAnalysis;
 using TalreLia.pages;
@@ -12,6 +12,20 @@
 
 public partial class GamesCalendarDialog : BaseDialogWithTitle
 {
+    private const int FirstWeekNumber = 0;
+    private const int LastWeekNumber = 2;
+
+    /// <summary>
+    /// One weekday's button: the border color it has when it is not outlined, and the ways to set
+    /// its date text and its border color.
+    /// </summary>
+    private sealed record WeekDayButton(DayOfWeek Day, Color DefaultBorderColor, Action<string> SetDate, Action<Color> SetBorderColor);
+
+    private WeekDayButton[] _weekDayButtons = Array.Empty<WeekDayButton>();
+
+    // The button outlined as today, or null when the displayed week does not contain today.
+    private WeekDayButton? _outlinedButton;
+
     /// <summary>
     /// This property is write-only: the header shows the given start date and the date six days
     /// later, both in short date form.
@@ -29,6 +43,9 @@
         TitleLabel = GamesCalendarDialogTitleLabelVar;
         MainScrollView = GamesCalendarDialogMainScrollViewVar;
 
+        // The default border colors are read here, before InitLayout can outline a button.
+        _weekDayButtons = CreateWeekDayButtons();
+
         InitLayout();
     }
 
@@ -42,8 +59,28 @@
         if (BasePage is GamesCalendarPage page) page.ShowGamesOfDayChoosen(0);
     }
 
+    private WeekDayButton[] CreateWeekDayButtons() => new[]
+    {
+        new WeekDayButton(DayOfWeek.Monday, MondayButtonVar.BorderColor,
+            date => MondayButtonLabelVar.Text = date, color => MondayButtonVar.BorderColor = color),
+        new WeekDayButton(DayOfWeek.Tuesday, TuesdayButtonVar.BorderColor,
+            date => TuesdayButtonLabelVar.Text = date, color => TuesdayButtonVar.BorderColor = color),
+        new WeekDayButton(DayOfWeek.Wednesday, WednesdayButtonVar.BorderColor,
+            date => WednesdayButtonLabelVar.Text = date, color => WednesdayButtonVar.BorderColor = color),
+        new WeekDayButton(DayOfWeek.Thursday, ThursdayButtonVar.BorderColor,
+            date => ThursdayButtonLabelVar.Text = date, color => ThursdayButtonVar.BorderColor = color),
+        new WeekDayButton(DayOfWeek.Friday, FridayButtonVar.BorderColor,
+            date => FridayButtonLabelVar.Text = date, color => FridayButtonVar.BorderColor = color),
+        new WeekDayButton(DayOfWeek.Saturday, SaturdayButtonVar.BorderColor,
+            date => SaturdayButtonLabelVar.Text = date, color => SaturdayButtonVar.BorderColor = color),
+        new WeekDayButton(DayOfWeek.Sunday, SundayButtonVar.BorderColor,
+            date => SundayButtonLabelVar.Text = date, color => SundayButtonVar.BorderColor = color)
+    };
+
     private void InitDayButtons()
     {
+        var today = DateTime.Today;
+        WeekDayButton? todayButton = null;
         {
             // The service instance is read here; its CalendarDates must hold at least seven dates
             // for the loop below.
@@ -54,90 +91,28 @@
                 var day = startWeekDay.CalendarDates[i];
                 // Dates are placed by weekday rather than by index, so each lands on its matching
                 // button whichever weekday CalendarDates starts on.
-                switch (day.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        MondayButtonLabelVar.Text = day.ToString("d");
-                        break;
-                    case DayOfWeek.Tuesday:
-                        TuesdayButtonLabelVar.Text = day.ToString("d");
-                        break;
-                    case DayOfWeek.Wednesday:
-                        WednesdayButtonLabelVar.Text = day.ToString("d");
-                        break;
-                    case DayOfWeek.Thursday:
-                        ThursdayButtonLabelVar.Text = day.ToString("d");
-                        break;
-                    case DayOfWeek.Friday:
-                        FridayButtonLabelVar.Text = day.ToString("d");
-                        break;
-                    case DayOfWeek.Saturday:
-                        SaturdayButtonLabelVar.Text = day.ToString("d");
-                        break;
-                    case DayOfWeek.Sunday:
-                        SundayButtonLabelVar.Text = day.ToString("d");
-                        break;
-                    default:
-                        break;
-                }
+                var weekDayButton = _weekDayButtons.First(button => button.Day == day.DayOfWeek);
+                weekDayButton.SetDate(day.ToString("d"));
+                if (day.Date == today) todayButton = weekDayButton;
             }
         }
 
-        // The outline follows today's weekday alone, whichever week is currently displayed.
-        var currentDay = DateTime.Now;
-        switch (currentDay.DayOfWeek)
-        {
-            case DayOfWeek.Monday:
-                MondayButtonVar.BorderColor = ApplicationStyles.BorderColorValid;
-                break;
-            case DayOfWeek.Tuesday:
-                TuesdayButtonVar.BorderColor = ApplicationStyles.BorderColorValid;
-                break;
-            case DayOfWeek.Wednesday:
-                WednesdayButtonVar.BorderColor = ApplicationStyles.BorderColorValid;
-                break;
-            case DayOfWeek.Thursday:
-                ThursdayButtonVar.BorderColor = ApplicationStyles.BorderColorValid;
-                break;
-            case DayOfWeek.Friday:
-                FridayButtonVar.BorderColor = ApplicationStyles.BorderColorValid;
-                break;
-            case DayOfWeek.Saturday:
-                SaturdayButtonVar.BorderColor = ApplicationStyles.BorderColorValid;
-                break;
-            case DayOfWeek.Sunday:
-                SundayButtonVar.BorderColor = ApplicationStyles.BorderColorValid;
-                break;
-            default:
-                break;
-        }
+        // The outline follows today's date, so a week without today has none. The previous outline
+        // is undone first, because the button may now show another date.
+        _outlinedButton?.SetBorderColor(_outlinedButton.DefaultBorderColor);
+        todayButton?.SetBorderColor(ApplicationStyles.BorderColorValid);
+        _outlinedButton = todayButton;
     }
 
     private void UpdatePreviousNextWeekButtons()
     {
-        var page = GameService.Instance.CurrentPage as GamesCalendarPage;
+        var page = BasePage as GamesCalendarPage;
         if (page == null) return;
         var space = new string(' ', 2);
-        // Week 0 blanks the next label; week 1 shows it with padding 0; any other week shows it
-        // with padding 4.
-        if (page.WeekNumberForCalendar == 0)
-        {
-            PreviousWeekLabelVar.Text = $"{UiC.PreviousWeekButtonText}{space}";
-            NextWeekLabelVar.Text = string.Empty;
-            NextWeekButtonVar.Padding = 0;
-        }
-        else if (page.WeekNumberForCalendar == 1)
-        {
-            PreviousWeekLabelVar.Text = $"{UiC.PreviousWeekButtonText}{space}";
-            NextWeekLabelVar.Text = $"{space}{UiC.NextWeekButtonText}";
-            NextWeekButtonVar.Padding = 0;
-        }
-        else
-        {
-            PreviousWeekLabelVar.Text = $"{UiC.PreviousWeekButtonText}{space}";
-            NextWeekLabelVar.Text = $"{space}{UiC.NextWeekButtonText}";
-            NextWeekButtonVar.Padding = 4;
-        }
+        // A label is blank when its button cannot move the page any further.
+        PreviousWeekLabelVar.Text = HasPreviousWeek(page) ? $"{UiC.PreviousWeekButtonText}{space}" : string.Empty;
+        NextWeekLabelVar.Text = HasNextWeek(page) ? $"{space}{UiC.NextWeekButtonText}" : string.Empty;
+        NextWeekButtonVar.Padding = 0;
     }
 
     private void UpdateTextLabel()
@@ -176,10 +151,15 @@
         Dismiss();
     }
 
+    // The week labels and the week buttons share these two checks, so they always agree.
+    private static bool HasPreviousWeek(GamesCalendarPage page) => page.WeekNumberForCalendar > FirstWeekNumber;
+
+    private static bool HasNextWeek(GamesCalendarPage page) => page.WeekNumberForCalendar < LastWeekNumber;
+
     private void PreviousWeekButton_OnClicked(object? sender, EventArgs e)
     {
-        // It steps back only from above 0, so this button never makes the week number negative.
-        if (BasePage is GamesCalendarPage { WeekNumberForCalendar: > 0 } page)
+        // It steps back only from above the first week, so the week number never becomes negative.
+        if (BasePage is GamesCalendarPage page && HasPreviousWeek(page))
         {
             page.WeekNumberForCalendar--;
             InitLayout();
@@ -188,8 +168,8 @@
 
     private void NextWeekButton_OnClicked(object? sender, EventArgs e)
     {
-        // It is allowed only at 0 or 1, so this button can raise the week number to at most 2.
-        if (BasePage is GamesCalendarPage { WeekNumberForCalendar: <= 1 } page)
+        // It steps forward only from below the last week, so it never goes past that week.
+        if (BasePage is GamesCalendarPage page && HasNextWeek(page))
         {
             page.WeekNumberForCalendar++;
             InitLayout();
